Resuming the out-game BGM does not take the current phase into account. A screen that stopped the out-game music and then started a game, such as the Bowling Rush panel, can later ask for the music back while the game phase is still current. The out-game clip then starts playing on top of the game. Asking for the music back during a game phase should wait instead, and the music should return when the phase changes back to an out-game phase such as the main menu. A later stop request should cancel that pending resume.

PhaseManager keeps one flag, m_isOutGameBGMStopped. StopOutGameLastBGM sets the flag and stops the out-game BGM through AudioManager. PlayOutGameLastBGM checks the flag, clears it, and plays m_OutGameBGMClip in a loop. ChangePhase plays no part in this. It only calls Leave on the old phase, records LastPhase and CurrentPhase, and calls Enter on the new phase when it holds one.

The Bowling Rush panel stops the out-game BGM, changes the phase to MinigameRolltheBall, and calls PlayOutGameLastBGM. The play call probably happens when the panel closes or its flow finishes, and that can be while MinigameRolltheBall, or a later in-game phase, is still current. PlayOutGameLastBGM never looks at m_currentPhase, so the out-game clip starts looping during the game.

Take that sequence. StopOutGameLastBGM runs in Mainmenu, so the flag is true. ChangePhase(MinigameRolltheBall) changes nothing about sound here. Then PlayOutGameLastBGM runs with the game phase current. Today it clears the flag and plays m_OutGameBGMClip at once, in the middle of the game. After the change, the same call sees that IsInGamePhase(MinigameRolltheBall, true, true, true) is true. It clears the stopped flag, marks the resume as pending and plays nothing. The later ChangePhase(Mainmenu) sees the pending resume and a phase for which IsInGamePhase is false, so it plays the clip then. If the game passes through GameResult on the way out, that phase still counts as in-game and the resume keeps waiting.

The file already has the right test for "inside a game": IsInGamePhase. I call it with all three switches true, so Minigame, MinigameRullet, MinigameHighLow, GameResult and MinigameRolltheBall all count as in-game. Mainmenu, Title and None do not. I do not want a new phase list that could drift away from that switch.

I considered making PlayOutGameLastBGM simply refuse during a game and leave the stopped flag set. Nothing would then bring the music back, because no caller asks again after the game ends. I also considered reusing m_isOutGameBGMStopped as the pending marker and checking it in ChangePhase. That flag is also true while a screen in the main menu has stopped the music on purpose. If ChangePhase acted on it, a plain phase change could restart music a screen still wants silent. So I add a separate private pending flag. It is set only when a resume was asked for during a game. StopOutGameLastBGM clears it, so a newer stop beats an older resume. The play call itself moves into a small private helper, so ChangePhase and PlayOutGameLastBGM share the null check on m_OutGameBGMClip.

In ChangePhase, the resume runs after CurrentPhase is updated and before the new phase's Enter. If that phase's Enter starts music of its own, that choice still wins, as it does today. The Debug.Log line, the Leave/Enter order and the LastPhase bookkeeping stay as they are. The comment above ChangePhase says an unheld phase is "only recorded". That stays true for unheld phases, but ChangePhase now also does the pending resume, so I update the comment. I also extend the comment on m_OutGameBGMClip to say the clip waits until the player is out of the game.

For callers, PlayOutGameLastBGM behaves exactly as before in any out-game phase. It still returns early when nothing was stopped, and it still plays nothing when no clip is assigned. The one visible change is the deferral during game phases. The phase assertions in the tests only read CurrentPhase, and those values do not change.

A test should cover three cases. First, stop in Mainmenu, change to MinigameRolltheBall, call play: no clip plays until ChangePhase(Mainmenu), and then it plays once. Second, the same sequence with a StopOutGameLastBGM call before returning: nothing plays on return. Third, play called directly in Mainmenu after a stop: the clip starts at once, as it does today.

@@ -6,13 +6,16 @@
 	static PhaseManager s_instance = null;
 	public static PhaseManager Instance { get { return s_instance; } }
 
-	// The out-game BGM that PlayOutGameLastBGM plays again after a screen stopped it.
+	// The out-game BGM that PlayOutGameLastBGM plays again after a screen stopped it,
+	// once the player is out of any game phase.
 	public AudioClip m_OutGameBGMClip;
 
 	private Dictionary<CommonDefine.Phase, PhaseBase> m_phases = new Dictionary<CommonDefine.Phase, PhaseBase>();
 	private CommonDefine.Phase m_currentPhase = CommonDefine.Phase.None;
 	private CommonDefine.Phase m_lastPhase = CommonDefine.Phase.None;
 	private bool m_isOutGameBGMStopped = false;
+	// Set when the out-game BGM was asked back during a game phase; it plays on the next out-game phase.
+	private bool m_isOutGameBGMResumePending = false;
 	private CheckAge m_checkAge = new CheckAge();
 
 	public CommonDefine.Phase CurrentPhase { get { return m_currentPhase; } }
@@ -42,7 +45,8 @@
 	}
 
 	// A phase this code does not hold (slot machine, high-low, Bowling Rush game, result) is only
-	// recorded as the current phase.
+	// recorded as the current phase. Entering an out-game phase plays an out-game BGM that was
+	// asked back while a game phase ran.
 	public void ChangePhase(CommonDefine.Phase phase)
 	{
 		Debug.Log("ChangePhase " + m_currentPhase + " -> " + phase);
@@ -53,6 +57,12 @@
 
 		m_lastPhase = m_currentPhase;
 		m_currentPhase = phase;
+
+		if (m_isOutGameBGMResumePending && !IsInGamePhase(phase, true, true, true))
+		{
+			m_isOutGameBGMResumePending = false;
+			ResumeOutGameBGM();
+		}
 
 		PhaseBase next;
 		if (m_phases.TryGetValue(phase, out next))
@@ -79,6 +89,7 @@
 	public void StopOutGameLastBGM()
 	{
 		m_isOutGameBGMStopped = true;
+		m_isOutGameBGMResumePending = false;
 		AudioManager.Instance.StopOutgameBGM();
 	}
 
@@ -88,6 +99,19 @@
 			return;
 
 		m_isOutGameBGMStopped = false;
+
+		// While a game runs, the out-game BGM waits until the phase leaves the game.
+		if (IsInGamePhase(m_currentPhase, true, true, true))
+		{
+			m_isOutGameBGMResumePending = true;
+			return;
+		}
+
+		ResumeOutGameBGM();
+	}
+
+	void ResumeOutGameBGM()
+	{
 		if (m_OutGameBGMClip != null)
 			AudioManager.Instance.PlayOutgameBGMClip(m_OutGameBGMClip, true);
 	}
